Every refresh of the mod manager list makes each row rebuild its name, version and dependency tooltip, even when the row still shows the same mod. Rebinding an unchanged mod should cost only its failure tooltip, lock state and status, so toggling stays cheap with many mods installed.

SetData does the same full job on every call. It stores the item, sets the failure tooltip, joins the dependencies into the tooltip body, writes name and version, and only then reaches the part that follows the screen's pending state. The panel refreshes rows by passing each one the item it already holds, so one toggle probably repeats the string and tooltip work for the whole list. Only the pending state can be expected to differ on such a call.

I compare the incoming item with the stored one by reference before overwriting it, and fill the name, version and dependencies only when they differ. A faster way of joining the names would still leave one join and two text updates per row per refresh, so skipping the work is the better gain. Splitting the body into two private methods keeps the order of the steps and leaves SetData's signature alone.

Take a row bound to a mod that depends on A and B, then refreshed with the same object. Today "A, B" is joined on both calls; afterwards it is joined on the first only, while the lock state is still read from screen.TempModsEnabled both times. A fresh row holds null, so its first real item always gets the full treatment. If null is passed in between, null is stored as now, and the next item is filled in completely. A different object with the same name also counts as new.

The failure tooltip stays outside the skip, because failedToLoad is a status and could change on a live item. The cost of this approach is that altering the name, version or dependsOn of an item in place no longer shows on a rebind; those are probably fixed once a mod is read, but that should be checked. A test should rebind the same item after flipping the master toggle and see the lock change, then bind another item and see its name and dependencies appear.

@@ -79,14 +79,14 @@
 
         public void SetData(ModStatusItem modStatusItem)
         {
+            // A list refresh passes back the item the row already holds.
+            bool sameItem = ReferenceEquals(ModStatusItem, modStatusItem);
             ModStatusItem = modStatusItem;
             // A null item is stored and the row keeps its previous visuals.
             if (modStatusItem == null)
             {
                 return;
             }
-
-            string modDependsOn;
 
             if (modStatusItem.failedToLoad)
             {
@@ -99,6 +99,19 @@
             {
                 failedToLoadTooltip.enabled = false;
             }
+
+            if (!sameItem)
+            {
+                SetModDetails(modStatusItem);
+            }
+
+            SetPendingState(modStatusItem);
+        }
+
+        // Name, version and dependencies do not follow the pending map, so they are set once per item.
+        private void SetModDetails(ModStatusItem modStatusItem)
+        {
+            string modDependsOn;
 
             // Dependencies are joined with ", ", e.g. A and B give "A, B"; with none the tooltip
             // body shows NONE.
@@ -133,6 +146,10 @@
             modNameText.SetText(modStatusItem.name);
             versionNumText.SetText(modStatusItem.version);
             
+        }
+
+        private void SetPendingState(ModStatusItem modStatusItem)
+        {
             // Rows lock on the pending master toggle, not the saved one, so flipping the screen's
             // toggle locks every row once the panel refreshes.
             bool modsLocked = !screen.TempModsEnabled;
